The language sync trusts whatever table it gets. When a newer version number is published but language.txt comes back blank, unparseable or without entries, the held translations are thrown away. The empty result and the new version number are then saved, so the game shows fallback text until the server publishes a higher number. A bad table already saved behaves the same on every start. An empty or unreadable table should never replace a good one or be recorded as current. A stored version with no usable table should not block the next download.

When the version check finds a number newer than the one held, UpdateLanguage downloads language.txt and, on a request without error, does three things in a row. It clears the existing mLanguageValues, replaces it with CSVParser.parseLanguage of the response text, and then writes both the text and the new version to PlayerPrefs. The only things tested before this are the timeout indicator and the request's error string. Nothing looks at what the body actually contains.

That leaves a gap. A server can answer with status OK and an empty body, a stray placeholder, or something that is not the expected CSV. parseLanguage then probably returns an empty dictionary, or it may throw. In the empty case the player loses every translation at once. The new version number is stored, so the "only a newer number downloads" rule stops any retry until someone bumps version.txt again. In the throwing case things are worse. Clear() has already emptied the held table, and the coroutine dies before mPendingUpdate is set back to false. Refresh then skips that language for the rest of the session, and TextGetTag.UpdateAllTexts never runs.

The constructor has the matching weakness on the storage side. With a stored version other than 0 and the text key present, it sets mLanguageVersion to the stored version and parses whatever text is there. If that text is empty, because an earlier bad download was saved, the entry holds a high version over an empty table, and the next version check finds nothing newer. Since the extra "|| mLanguageVersion != 0" test sits right after a branch that only ever sets the version to 0, the condition in practice comes down to whether the text key exists. I leave it alone, because the trouble is what happens after it passes.

I want one place that decides whether a piece of text is a usable table, and both paths should go through it. So WebSyncedLanguage gets a static ParseTable. It returns null for null or blank text, for a parser exception, and for a null or empty result. Otherwise it returns the parsed dictionary. The exception is caught as System.Exception and logged under the same "SLang" tag the file uses everywhere. No new using directive is needed. Blank is tested with Trim().Length rather than a newer helper, to stay within what older runtimes offer.

The download branch then parses into a local dictionary first. Only when that is non-null does it assign mLanguageValues, set mLanguageVersion and write the two PlayerPrefs keys. Those key strings stay exactly as they are, so existing saved data still loads. The Clear() call goes away. It only emptied a dictionary that was about to be replaced anyway, and now the old one must survive a failed parse. When the parse fails, the held table and version stay, nothing is saved, and a log line names the language key and the version kept. mPendingUpdate is still reset and the redraw still runs, because nothing can throw any more.

In the constructor, the stored text goes through ParseTable too. Version and table are taken only together. Afterwards, if mLanguageValues is still null inside the storedVersion branch, mLanguageVersion is forced to 0 so the next version check downloads. I considered also writing 0 back to the version key in PlayerPrefs. I decided against it. The in-memory 0 is enough to trigger the download, and a successful download overwrites the stored version anyway. This way the stored setting is touched no more than today.

A different fix would be to compare the remote version with ">=" or to force a download whenever the table is empty. The first would download on every resume for every language. The second spreads the "is this usable" question across more places. Checking at the point of parsing keeps the version rule as it is and fixes the cause.

Two examples. First, a good table is held at version 3, and the server publishes "4" while language.txt is an empty OK response. Today the table is cleared, replaced by an empty parse, version 4 and the text "" are saved, and every Get returns null until "5" appears. With the change, ParseTable("") returns null, the version-3 table remains, nothing is saved, and the next Refresh sees 3 < 4 and tries again. Second, PlayerPrefs already holds version 3 with empty text. Today the entry starts at version 3 with an empty table and a remote "3" downloads nothing. With the change the entry starts at version 0 with null values, so HasKey answers false and the remote "3" triggers a download.

Edge cases: a table made only of whitespace counts as blank. A parser that returns null is treated like an empty result. If the stored text key is missing, the version already stays at 0 and the new reset is harmless. Get, HasKey and their English counterparts are not touched. Their behaviour changes only in that a good table is no longer replaced by an empty one. The header comment, the constructor's summary and the comments around the saved keys need updating so they describe when a table is accepted.

A test should pin down these cases. An empty or throwing parse must leave mLanguageValues, mLanguageVersion and both PlayerPrefs keys unchanged, and mPendingUpdate must end false. A constructor given a nonzero stored version with empty text must end with version 0 and null values. A valid download must still replace the table and store text and version under the same keys as before.

@@ -4,7 +4,8 @@
  * resume from pause call Refresh, which registers the team's available languages and starts an
  * UpdateLanguage coroutine for each one not already busy. That coroutine reads a version number,
  * downloads and parses the table only when the number is newer than the held one, saves text and
- * version to PlayerPrefs, then redraws all texts. Get and HasKey read the chosen language, while
+ * version to PlayerPrefs, then redraws all texts. A blank, unreadable or empty table is dropped and
+ * the held table and version stay. Get and HasKey read the chosen language, while
  * DefaultGet and DefaultHasKey read English; all four return null or false when nothing is loaded.
  */
 using UnityEngine;
@@ -132,18 +133,24 @@
 					yield return translationDataRequest;
 					if(!disposeIndicator.IsDisposed && string.IsNullOrEmpty(translationDataRequest.error))
 					{
-						if(language.mLanguageValues != null)
+						// Parsed into a separate table first, so an empty or broken download
+						// cannot wipe the one already held.
+						Dictionary<string, string> downloadedValues = WebSyncedLanguage.ParseTable(translationDataRequest.text);
+						if(downloadedValues != null)
 						{
-							language.mLanguageValues.Clear();
+							language.mLanguageValues = downloadedValues;
+							// Kept for the next start, which reads them in WebSyncedLanguage.
+							language.mLanguageVersion = version;
+							// These keys match the ones the WebSyncedLanguage constructor reads, so
+							// the next start loads this table without a download.
+							PlayerPrefs.SetString(language.mTeam +"_"+ language.mLanguage +"_web", translationDataRequest.text);
+							PlayerPrefs.SetInt(language.mTeam +"_"+ language.mLanguage +"_web_version", version);
 						}
-						
-						language.mLanguageValues = CSVParser.parseLanguage(translationDataRequest.text);
-						// Kept for the next start, which reads them in WebSyncedLanguage.
-						language.mLanguageVersion = version;
-						// These keys match the ones the WebSyncedLanguage constructor reads, so
-						// the next start loads this table without a download.
-						PlayerPrefs.SetString(language.mTeam +"_"+ language.mLanguage +"_web", translationDataRequest.text);
-						PlayerPrefs.SetInt(language.mTeam +"_"+ language.mLanguage +"_web_version", version);
+						else
+						{
+							// The version is not taken either, so the next check fetches the table again.
+							DebugManager.Log("SLang","Downloaded table for "+ language.mLanguageKey +" is empty or unreadable, keeping version "+ language.mLanguageVersion);
+						}
 					}
 					else
 					{
@@ -322,8 +329,9 @@
 
 	/// <summary>
 	/// Fills the entry from PlayerPrefs only. A missing version key is written as 0. With a stored
-	/// version above 0 and saved text present, both are loaded; otherwise mLanguageValues stays
-	/// null and HasKey answers false until the first download.
+	/// version other than 0 and saved text that parses to at least one entry, both are loaded;
+	/// otherwise mLanguageValues stays null, the held version is 0 so the next check downloads, and
+	/// HasKey answers false until then.
 	/// </summary>
 	public WebSyncedLanguage(string language, string team, string toPars)
 	{
@@ -347,9 +355,20 @@
 			string PlayerPrefKey = team +"_"+ language +"_web";
 			if(PlayerPrefs.HasKey(PlayerPrefKey) || mLanguageVersion != 0)
 			{
-				// The stored texts and their version stand until a newer download.
-				mLanguageVersion = storedVersion;
-				mLanguageValues = CSVParser.parseLanguage(PlayerPrefs.GetString(PlayerPrefKey));
+				Dictionary<string, string> storedValues = ParseTable(PlayerPrefs.GetString(PlayerPrefKey));
+				if(storedValues != null)
+				{
+					// The stored texts and their version stand until a newer download.
+					mLanguageVersion = storedVersion;
+					mLanguageValues = storedValues;
+				}
+			}
+			if(mLanguageValues == null)
+			{
+				// A version without a usable table would hold back every download, since only a
+				// newer number fetches one. It is dropped here so the next check loads the table.
+				DebugManager.Log("SLang", "======No usable stored table for "+ mLanguageKey +", version reset to 0");
+				mLanguageVersion = 0;
 			}
 		}
 	}
@@ -363,6 +382,35 @@
 	
 	public void Download()
 	{
+	}
+	
+	/// <summary>
+	/// Parses a saved or downloaded table. Returns null when the text is blank, cannot be parsed
+	/// or yields no entries, so callers keep what they hold instead.
+	/// </summary>
+	public static Dictionary<string, string> ParseTable(string text)
+	{
+		if(text == null || text.Trim().Length == 0)
+		{
+			return null;
+		}
+		
+		Dictionary<string, string> values = null;
+		try
+		{
+			values = CSVParser.parseLanguage(text);
+		}
+		catch(System.Exception e)
+		{
+			DebugManager.Log("SLang", "Could not parse language table: "+ e.Message);
+			return null;
+		}
+		
+		if(values == null || values.Count == 0)
+		{
+			return null;
+		}
+		return values;
 	}
 	
 	public bool HasKey(string key)
